Units can only be moved between the catalog and the open package one at a time. Moving several means repeating the whole operation, so listeners are notified for every unit. Each notification also goes out before the unit lists have changed, so a listener that reads them sees the old state.

Let callers move a group of units in either direction in one operation and learn how many moved. A manual addition should do its preliminary reset once per group, and listeners should get one message, after the lists are up to date. Existing single-unit calls must keep working, with that same message timing.

UnitsGo takes one Unit and a direction. It does three things for that unit: it brings the package's XBRL instance into line, tells the mediator if the instance changed, and then moves the matching entry from _source to _target. Nothing accepts more than one unit, so a caller with a selection of five has to run the whole sequence five times.

Two costs follow from that. A manual addition calls SetRubUnitForNull on the main view model every time, so five units mean five resets where one would do. The mediator also receives PackageUnitCreated up to five times. The message carries null, so a listener probably answers it by re-reading whatever state it shows, and four of those five passes are wasted.

The second problem exists even for one unit. The Notify calls sit inside the branches that touch the instance, above the code that looks up the entry in _source and inserts it into _target. When PackageUnitCreated goes out, the instance already has the unit but the package's list does not. A listener that reads the list at that moment sees a state that is about to be wrong.

Take a package whose list holds one unit, and add two more manually that are in the catalog and not yet in the instance. Today that is two calls. The first message goes out while the list still holds one unit, and the second while it holds two. No message ever describes the final three. With the group move there is one SetRubUnitForNull call and one PackageUnitCreated, sent when the list already holds all three, and the call returns 2.

I want the group form to be the real implementation and the single form to wrap its unit in an array and delegate. The alternative is to leave the single method alone and have a group method call it in a loop, but that keeps every repeated reset and message, which is what the group move exists to avoid. Two independent implementations would drift apart. Delegating also fixes the message timing for single moves without separate code.

The existing callers in the units view model pass one Unit and both booleans and ignore any result. They keep binding to the single overload, which stays void with the same parameters and default. The group overload takes an IEnumerable of Unit, and a Unit argument should not convert to that, so overload resolution is not in doubt. Other callers that omit the last argument keep compiling too.

The most natural group to pass is one of the lists themselves, for example ListUnitsSelect to empty the package. Iterating that collection while the loop removes from it would throw InvalidOperationException, since an ObservableCollection enumerator does not survive changes. So the group is copied with ToList before anything is touched. If the package holds three units and its own list is passed with flAddPackage false, the copy still has three entries to work through while the live list shrinks to zero.

An empty group should have no effect at all. I return 0 straight after taking the copy, before SetRubUnitForNull, because resetting something in the view model for an addition that adds nothing would surprise the user. The single overload always passes exactly one element, so it never takes that exit and keeps its reset even when the unit turns out to be in the instance already.

Within the loop, each unit gets its instance update and then its list move, in the order used today. The two steps remain independent. If the instance already contains the Measure, nothing is added there, but the list move still happens. If the source has no entry with that Measure, the instance is still updated and the lists stay as they are. That is why I track two facts separately: whether the instance changed, which decides the message, and how many entries moved, which is the return value.

Consider adding a unit that the instance already contains but whose entry is still in the catalog. Today no message goes out and the entry moves. With the group form instanceChanged stays false, so there is still no message, and the result is 1. Turn that around, with a unit missing from the catalog and new to the instance, and there is one message with a result of 0. The count should be documented as counting moves between the lists, so that nobody takes it for the number of instance changes.

Failure partway needs some thought, because a group can be half done. A null entry as the third element throws when its Measure is read, as a null unit does today, but by then two units may already be in the instance. If the message were sent only after a clean loop, that change would go unannounced. Putting Notify in a finally block covers it: the exception still reaches the caller, and listeners hear about what did change. For a single unit this also preserves today's property that an instance change is announced even if the list step then fails. I am not attempting a rollback, since undoing moves would add a good deal of code for a case that is a caller's mistake.

A measure repeated within the group needs no special handling. The second occurrence finds the instance already up to date, and it moves another entry only if the source has a second one with the same Measure. Two separate calls do the same today, so a group gives the same lists as moving its members one after another.

The loop reads better if the two steps become private helpers. One updates the instance and reports whether it changed anything. The other is the existing lookup and insertion, now reporting whether it moved an entry. Keeping _source and _target as parameter names lets that code stay as it is, including the way the insertion index is worked out. The class goes through XmlSerializer, which looks at public properties and fields, so extra methods do not alter the stored catalog. The opening comment speaks of moving single units and has to be corrected, and the timing of the message belongs in the documentation too.

Tests should use a fake mediator that records the contents of the package list whenever it is notified. The main cases are a group addition giving one message with the final list, a removal that passes the package's own list, an empty group giving neither reset nor message, and an automatic addition skipping the reset. A group with a null in third place should still produce one message and let the exception through. A single-unit call should show its message arriving after the list has changed, as that is the one difference existing callers and listeners can observe. It still has to be checked that no listener depends on being told before the lists move; with a null payload I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Keeps a catalog of units read from Config/UnitsFullList.xml beside the executing assembly, and
- * moves single units between that catalog and the unit list of the package open in the main view
- * model. Each move also adds the unit to, or removes it from, the package's XBRL instance and
- * reports the change through the mediator. The package is looked up through the service locator on
+ * moves one or more units at a time between that catalog and the unit list of the package open in
+ * the main view model. Each move also adds the units to, or removes them from, the package's XBRL
+ * instance and, once the lists are up to date, reports a change there through the mediator. One
+ * message covers the whole move. The package is looked up through the service locator on
  * each access, so ListUnitsSelect is null while no package is open. SaveObj writes the catalog
  * back to the file that LoadObj reads.
  */
@@ -70,25 +71,72 @@
         }
 
         /// <summary>
-        /// With flAddPackage true the unit moves from the catalog into the package, and with false
-        /// it moves back. The XBRL instance is checked by the unit's Measure, and the mediator is
-        /// notified only when a unit is actually added or removed.
+        /// Moves one unit in the same way as the overload that takes a group of units.
         /// </summary>
         public void UnitsGo(Unit u, bool flAddPackage, bool IsAutoCreate = false)
+        {
+            UnitsGo(new[] { u }, flAddPackage, IsAutoCreate);
+        }
+
+        /// <summary>
+        /// With flAddPackage true the units move from the catalog into the package, and with false
+        /// they move back. The mediator is notified once for the whole group, after the lists have
+        /// changed, and only when the XBRL instance has actually gained or lost a unit. An empty
+        /// group has no effect.
+        /// </summary>
+        /// <returns>
+        /// The number of units moved between the two lists. It does not count a unit that only
+        /// changed the XBRL instance because the source list had no entry for it.
+        /// </returns>
+        public int UnitsGo(IEnumerable<Unit> units, bool flAddPackage, bool IsAutoCreate = false)
         {
             var _source = flAddPackage ? ListUnitsAll : ListUnitsSelect;
             var _target = flAddPackage ? ListUnitsSelect : ListUnitsAll;
 
+            // Copied first, because the caller may pass one of the two lists that change below.
+            var moving = units.ToList();
+            if (moving.Count == 0)
+                return 0;
+
+            // Manual additions first call SetRubUnitForNull on the main view model, once for the
+            // whole group, and automatic ones skip it.
+            if (flAddPackage && !IsAutoCreate)
+                ServiceLocator.Current.GetInstance<IMainViewModel>().SetRubUnitForNull();
+
+            var movedCount = 0;
+            var instanceChanged = false;
+            try
+            {
+                foreach (var u in moving)
+                {
+                    if (UpdateInstance(u, flAddPackage))
+                        instanceChanged = true;
+                    if (MoveToList(u, _source, _target))
+                        movedCount++;
+                }
+            }
+            finally
+            {
+                // Sent even when a later unit fails, so that changes already made to the instance
+                // do not go unannounced.
+                if (instanceChanged)
+                    _mediator.Notify(flAddPackage ? MessageType.PackageUnitCreated : MessageType.PackageUnitDeleted, null);
+            }
+            return movedCount;
+        }
+
+        /// <summary>
+        /// Adds the unit to the package's XBRL instance or removes it from there, checking by the
+        /// unit's Measure. Returns true only when the instance has changed.
+        /// </summary>
+        private bool UpdateInstance(Unit u, bool flAddPackage)
+        {
             if (flAddPackage)
             {
-                // Manual additions first call SetRubUnitForNull on the main view model, and
-                // automatic ones skip it.
-                if (!IsAutoCreate)
-                    ServiceLocator.Current.GetInstance<IMainViewModel>().SetRubUnitForNull();
                 if (!Package.XBRLInstance.Units.Contains(u.Measure))
                 {
                     Package.XBRLInstance.Units.Add(u);
-                    _mediator.Notify(MessageType.PackageUnitCreated, null);
+                    return true;
                 }
             }
             else
@@ -96,9 +144,18 @@
                 if (Package.XBRLInstance.Units.Contains(u.Measure))
                 {
                     Package.XBRLInstance.Units.Remove(u.Measure);
-                    _mediator.Notify(MessageType.PackageUnitDeleted, null);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the unit's entry from one list to the other. Returns false when the source list
+        /// has no entry with the unit's Measure.
+        /// </summary>
+        private static bool MoveToList(Unit u, ObservableCollection<Unit> _source, ObservableCollection<Unit> _target)
+        {
             // The source entry is matched by Measure, not by reference, and only the first match
             // is moved.
             var uCount = _source.Where(f => f.Measure == u.Measure);
@@ -121,8 +178,10 @@
                             i++;
                     }
                     _target.Insert(i, result);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         //Сохранение объекта
